When a user submits keep-or-discard choices after a data source scan, a choice whose file name matches no layer is silently dropped. The result still holds only one successful entry for the data source, so a stale or misspelled name looks as if it had been applied. A successful selection should also report each such file name once, as an unsuccessful entry keyed by that name, with a message saying that nothing was kept or discarded for it. The data source entry stays first and successful, the choices that do match are applied as today, and a fully matched selection returns what it returns now.

The selection works from names. Each status record looks for the first choice whose FileName equals the record's Name, and each discarded name is compared with the names of catalog layers to find the ones to remove. Both lookups start from the layers and ask whether a choice exists. Nothing asks the opposite question, whether a given choice found a layer, so a choice that neither lookup reaches disappears without a trace.

The success result makes this worse, because it is fixed in advance. It holds a single entry with the data source name as its key, an empty error message and SuccessStatus set to true, whatever became of the individual choices. The reloaded layer list comes along with it, but a client would have to compare that list with its own request to notice that something is missing, and a discarded name that was never there looks exactly like one that has been removed.

Take a data source called "city" whose records are named "roads" and "parks", and a selection that keeps "roads" and "rivers". Under the present lines "roads" is found by its record, "rivers" is found by nothing, and the answer is one entry: key "city", success. Under the new lines the answer has two entries. The first is the same, and the second has the key "rivers", SuccessStatus false and a message saying that the layer is not among the layers awaiting approval and that nothing was imported or updated.

I want to record matches where they happen instead of recomputing them afterwards. A set of names declared next to the other working lists is filled at the two points where a choice takes hold: when a record finds its input, and when catalog layers are picked for removal. Any choice whose name is absent from that set at the end had no counterpart. Since the set is fed by the lookups themselves, the report cannot drift away from the matching rule, which is plain, case-sensitive equality in both places and in the set's default comparer.

The removal has to feed the set as well as the record loop. Removal compares with catalog names, while the loop compares with record names, and the two can probably differ when a layer has been renamed but still sits at the same path. If the catalog holds "old_roads" and the record is named "roads", discarding "old_roads" does remove a layer although no record carries that name. With the loop as the only source, the user would be told that nothing was discarded just after a layer was removed. I add the names just before the RemoveLayers call; if that call throws, the success result is never built, so the order does no harm.

A discarded choice for a newly scanned item needs no special care. There is no catalog layer to remove, but the record finds its input, so the name counts as matched. That is right, since leaving the item out is what the user asked for. The same goes for a choice that names a record with Deleted status: the input lookup runs before the status is examined, so the choice is recorded whichever branch follows.

I considered failing the whole selection as soon as an unknown name turns up. That would be stricter, but it would block valid choices because of one stale name, and today those valid choices go through. Reporting next to the success keeps the behaviour for everything that matches. I also considered reporting the reverse case, records for which no choice was sent. The existing comment says that new and changed records without input are skipped, and a partial selection looks like a legitimate request, so extra entries there would mostly be noise.

The result type already has what I need. ActionResultDtoList is a list, and every entry carries a key, a message and a success flag, so one entry per unmatched name fits without touching any DTO. I keep the data source entry first, so a client that reads only the first element sees the same thing as before. The message depends on the choice: for a kept name it says that nothing was imported or updated, and for a discarded one that nothing was discarded, because those are the two outcomes the user might otherwise assume.

The visible difference is that a successful selection can now contain entries with SuccessStatus false. The GraphQL mutation layer awaits AwaitingLayersSelection and takes the result DTO from it. If that layer or a client treats any false entry as failure of the whole operation, a selection with a stale name will start to look failed there, so that reading still has to be checked. It is the difference being asked for, though, and it arises only when some choice really matched nothing.

Repeated names need a decision. A request may carry the same unknown FileName twice, perhaps once as keep and once as discard. I group the unmatched choices by name and word the entry after the first one, because the record lookup also takes the first matching input. The entries therefore follow the order in which the names first appear in the request. A choice without any file name gets an empty key instead of a null one, as the failure result already uses an empty key when it has nothing better.

The building of these entries goes into a small private static method next to the selection. It depends only on the choices and the set of matched names, and the selection method is long enough already. The failure path in the catch block stays as it is: when an exception ends the selection, one failed entry with the exception message is still the honest answer. The comment that speaks of a single entry on success becomes false, so it has to change, and the description at the top of the file should mention the new entries.

Tests should pin down four cases. A selection in which every name matches returns exactly one entry, keyed by the data source. One unknown kept name and one unknown discarded name give two more entries, in request order, each with its own wording. A discarded name that only a catalog layer carries is removed and not reported. An unknown name sent twice is reported once. It is also worth asserting that matching choices in the same request are still applied when an unknown name sits beside them.

@@ -6,7 +6,9 @@
  * Deleted. The selection sorts those records into layers to update and layers to import, removes
  * catalog layers the user discarded, reworks accesses, writes the changes, logs a summary and maps
  * the reloaded layers to DTOs. Errors raised inside its try block come back as a failed result DTO
- * instead of being thrown.
+ * instead of being thrown. A successful result starts with the entry of the data source, followed
+ * by one failed entry for each file name in the choices that matched neither a status record nor a
+ * removed catalog layer.
  */
 using Catalog.Model;
 using Catalog.Importer;
@@ -80,6 +82,9 @@
             var layerToKeep = new List<SpatialItem>();
             var changeAccess = new List<LayerAccess>();
             var removeAccess = new List<LayerAccess>();
+            // File names of the choices that found a layer, filled by the removal and by the
+            // status loop below. Whatever is missing here at the end is reported to the client.
+            var matchedNames = new HashSet<string>();
             var deletedLayers = CatalogAPI.Instance.GetDeletedLayers(dataSource);
             // Remove layers that are not kept
             var layerNamesToRemove = rcd.awaitingSpatialItemInputDtoList.Where(x => !x.KeepItem).Select(x => x.FileName).ToList();
@@ -92,6 +97,9 @@
                 var layersToRemove = allLayers.Where(layer => layerNamesToRemove.Contains(layer.Name)).ToList();
                 if (layersToRemove.Any())
                 {
+                    // A catalog layer can carry a name that no status record has, so the removed
+                    // names are noted here as well as in the status loop.
+                    matchedNames.UnionWith(layersToRemove.Select(layer => layer.Name));
                     CatalogAPI.Instance.RemoveLayers(layersToRemove, false, null);
                 }
             }
@@ -103,6 +111,11 @@
                 // and changed records are skipped below, while Deleted records need no input at
                 // all.
                 AwaitingSpatialItemInputDto? inputData = rcd.awaitingSpatialItemInputDtoList.FirstOrDefault(x => x.FileName == i.Value.Name);
+                // The choice counts as matched whatever the status of the record is.
+                if (inputData != null)
+                {
+                    matchedNames.Add(inputData.FileName);
+                }
                 
                 // Deleted records are only collected into layersToAdd; its count is what the log
                 // reports as deleted layers.
@@ -229,13 +242,17 @@
                 resultList.Add(layerDto);
             }
 
-            // Success holds a single entry keyed by the data source name.
+            // Success starts with an entry keyed by the data source name. Choices that matched no
+            // layer follow as failed entries keyed by their file name.
+            var actionResults = new List<ActionResultDto>
+            {
+                new (){ErrorMessage=string.Empty, Key = dataSource.Name, SuccessStatus = true}
+            };
+            actionResults.AddRange(GetUnmatchedChoiceResults(rcd.awaitingSpatialItemInputDtoList, matchedNames));
+
             return new LayerInputActionResultDto
             {
-                ActionResultDtoList = new List<ActionResultDto>
-        {
-          new (){ErrorMessage=string.Empty, Key = dataSource.Name, SuccessStatus = true}
-        },
+                ActionResultDtoList = actionResults,
                 LayerDtoList = resultList
             };
         }
@@ -255,6 +272,38 @@
                 LayerDtoList = new List<LayerDto>()
             };
         }
+    }
+
+    /// <summary>
+    /// Builds a failed action result for every choice that matched no layer, so the client can tell
+    /// which parts of the selection had no effect.
+    /// </summary>
+    /// <param name="choices">The keep-or-discard choices as the user sent them.</param>
+    /// <param name="matchedNames">The file names that matched a status record or a removed layer.</param>
+    /// <returns>One entry per unmatched file name, in the order of the choices.</returns>
+    private static List<ActionResultDto> GetUnmatchedChoiceResults(IEnumerable<AwaitingSpatialItemInputDto> choices, HashSet<string> matchedNames)
+    {
+        var results = new List<ActionResultDto>();
+        // A name sent more than once is reported once and worded after its first choice, the same
+        // one the status loop would have taken.
+        var unmatchedChoices = choices
+            .Where(x => !matchedNames.Contains(x.FileName))
+            .GroupBy(x => x.FileName)
+            .Select(x => x.First());
+        foreach (var choice in unmatchedChoices)
+        {
+            var reason = choice.KeepItem
+                ? $"Layer '{choice.FileName}' is not among the layers awaiting approval; nothing was imported or updated."
+                : $"Layer '{choice.FileName}' is neither awaiting approval nor in the data source; nothing was discarded.";
+            results.Add(new ActionResultDto
+            {
+                ErrorMessage = reason,
+                Key = choice.FileName ?? string.Empty,
+                SuccessStatus = false
+            });
+        }
+
+        return results;
     }
 
     /// <summary>
